The snap command only works when it is given exactly one boolean, so anyone who wants to flip snapping has to know the current setting and spell out the opposite. Running it with no argument should switch snapping to the opposite of what it is now, in normal execution and at unit consideration alike. One boolean must keep working as today; extra or unreadable arguments must still be refused.

Both Execute and ExecuteAtUnitConsideration begin with the same gate: they take the parameter count, give up unless it is one, and then ask ParameterConverter for a bool. With no parameters, Execute returns OperationResult.Failed and ExecuteAtUnitConsideration returns false, so the command does nothing at all. Yet an empty argument list has an obvious meaning for a two-state setting, and the window already carries that state in its SchematicEnvironment. Nothing more has to come from the user.

I want the flipped value worked out before either path acts, because the two paths act differently: one hands the value to SetSnapEnabled, the other to the SetVisibleSnap command. Putting the negation inside SetSnapEnabled would be wrong. The visible-snap code calls that method directly with an explicit value and must keep getting exactly that value, and the unit-consideration path does not call it directly. I could add a zero-count branch to each method, but the argument rule is already written out twice and would then have three cases in each copy. One private helper that answers which state is requested keeps both paths in agreement and leaves their actions alone.

Take snapping currently on and an empty argument list. Today Execute stops at the count check and snapping stays on; afterwards the helper yields false and Execute passes false to SetSnapEnabled. At unit consideration the same input returns false today, whereas it will send false to SetVisibleSnap and return true. With a single argument that converts to true, both paths still pass on true whatever the current setting is, since the current flag is consulted only when the count is zero.

Two or more arguments still fail before any conversion is attempted, and a single argument that does not convert still fails. The helper sets its out value to false ahead of those checks because C# requires it to be assigned on every exit; both callers ignore it when the helper returns false. The change relies on SnapEnabled being a readable plain bool, which it probably is. It also assumes that one invocation goes through only one of the two paths. If a dispatcher ran both for the same input, an explicit value would be harmless but a flip could undo itself, so that still has to be checked. The header comment says any count other than one is rejected, so it has to change too.

A test should start from each setting, run with no argument, and check the value that reaches the environment or SetVisibleSnap; a second run should bring the first setting back. It should also pin that an explicit true leaves snapping on when it is already on, and that two arguments or an unreadable one leave the setting alone on both paths.

@@ -1,8 +1,9 @@
 /*
- * Turns snapping on or off from one boolean argument. Execute writes the value into the window's
- * SchematicEnvironment and then runs the refresh command, while ExecuteAtUnitConsideration instead
- * passes the value to the SetVisibleSnap command and reports true. Both paths return early,
- * changing no state, when the argument count is not one or the argument does not convert to bool.
+ * Turns snapping on or off from one boolean argument, or flips the current setting when there is
+ * no argument. Execute writes the value into the window's SchematicEnvironment and then runs the
+ * refresh command, while ExecuteAtUnitConsideration instead passes the value to the SetVisibleSnap
+ * command and reports true. Both paths return early, changing no state, when there is more than one
+ * argument or the argument does not convert to bool.
  * The command is enabled only while EqualsAny() on the current mode's execute type is false.
  */
 using Renrano.Utility.Command;
@@ -19,15 +20,8 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int count = anal.Parameters.Count;
-        if (count != 1)
-        {
-            return OperationResult.Failed;
-        }
         bool isSnapOn;
-        // The out variable sets bool as the conversion target, so an argument that cannot be read
-        // as a boolean ends the command here.
-        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out isSnapOn))
+        if (!TryGetRequestedSnap(window, anal, out isSnapOn))
         {
             return OperationResult.Failed;
         }
@@ -36,18 +30,28 @@
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        int count = anal.Parameters.Count;
-        if (count != 1)
-        {
-            return false;
-        }
         bool isSnapOn;
-        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out isSnapOn))
+        if (!TryGetRequestedSnap(window, anal, out isSnapOn))
         {
             return false;
         }
         window.CommandManager.Commands.SetVisibleSnap.Exucecute(isSnapOn);
         return true;
+    }
+
+    // Without an argument the requested state is the opposite of the current one.
+    private static bool TryGetRequestedSnap(IDataCore window, CommandAnalyzer anal, out bool isSnapOn)
+    {
+        int count = anal.Parameters.Count;
+        if (count == 0)
+        {
+            isSnapOn = !window.SchematicEnvironment.SnapEnabled;
+            return true;
+        }
+        isSnapOn = false;
+        // The out variable sets bool as the conversion target, so an argument that cannot be read
+        // as a boolean is refused here.
+        return count == 1 && ParameterConverter.Instance.ConvertArgs(anal.Parameters, out isSnapOn);
     }
 
 	public OperationResult SetSnapEnabled(IDataCore window, bool isSnapOn, DetailCommandModeManager mgr)
